BeginCreatePoint in PointsCreator is hard to follow. It mixes the choice between a media server and an inprocess point with the whole handling of the media server's answer, which sits in a deeply nested anonymous delegate. The closing steps of an operation are also written out twice, once for each kind of point, so a change to one can easily miss the other. Make the method read as a short choice between two ways of creating a point, with a single way of finishing an operation. Results, error reporting, liveness reports and callback order must stay exactly as they are.

BeginCreatePoint does three jobs at once. It decides whether a remote location really goes to a media server, it starts the creation, and for the remote case it also holds everything that happens when the answer arrives. That last part is an anonymous delegate passed as the final argument of BeginCreatePointOnThisMediaServer, so the try and catch sit six levels deep in the middle of an argument list. The main path, which is only a choice between two kinds of point, gets lost around it.

There is also real duplication. Both branches finish the same way: report that the main thread is alive, then call op.DoCallback(). The remote branch does it after its catch block, the inprocess branch right after storing the new point. Nothing ties the two together, so someone who adjusts how an operation is finished has to know that there are two copies.

The condition deserves a name as well. It tests the location's type and then reads StaticObjects.useMediaServer ?? true, and it needs a two-line comment to explain that a remote location can still end up inprocess. I move test and comment together into a private ShouldUseMediaServer, so the if states the question and the helper holds the rule. I keep the is test and leave the cast to rmpl where it stands, since the branch needs the typed value anyway and the cast is safe once the helper has returned true.

The order inside that test matters a little. The type check comes first and && short-circuits, so useMediaServer is read only for remote locations. The helper keeps the same two operands in the same order. With a RemoteMediaServerPoint.Location and useMediaServer unset, the present expression gives true && true and takes the remote branch, and the helper returns true as well. With the same location and useMediaServer set to false, both give false and the point is inprocess. With any other location, both give false without looking at the setting.

For the remote answer I move the delegate's body into CompleteRemotePoint, which takes the operation, the location and the async result. The delegate itself stays, because it is what captures op and rmpl; it just forwards them. Passing op through the async state would avoid the closure, but the call to the media server has no visible state argument, and changing that signature would reach into another class for no gain here.

The error path must survive the move untouched. Today, if EndCreatePointOnThisMediaServer throws, say, a TimeoutException, the exception goes to op.OnException, its text goes to Logs.WriteError, returnedValue is never assigned, and then the liveness report and DoCallback still run. In CompleteRemotePoint the same exception takes the same steps in the same order, because the assignment happens only after the call has returned and Complete(op) stands after the catch. The comment explaining that the caller is always completed moves along, since it is still the reason for the structure.

It would be tempting to pull Complete(op) inside the try to make the method shorter. I do not, because DoCallback probably runs the user's callback. An exception thrown from there would then be recorded on the operation and logged as if the media server had failed. At present it leaves the delegate uncaught, and it should go on doing so.

The shared ending becomes a small Complete helper: one liveness report, then op.DoCallback(). For an inprocess point the sequence before was store the point, report, call back; it is now store the point, then Complete, which reports and calls back. The callback still runs synchronously inside BeginCreatePoint, so the comment above the construction about the operation completing before the method returns is still true.

Two local variables go away, since each only carried a value to the next statement. The inprocess branch assigns the new InprocessPoint to op.returnedValue directly instead of going through termination, and the remote path does the same with the result of EndCreatePointOnThisMediaServer. If the constructor throws, the assignment does not happen and the exception leaves BeginCreatePoint, exactly as it does with the intermediate variable. I leave every liveness report in place, including the one that opens the inprocess branch soon after the one before the if. They look close to redundant, but they probably feed some kind of watchdog, and thinning them out is a separate decision that has nothing to do with the structure of this method.

All three helpers are private and static, because none of them needs ssk. The constructor and the public methods keep their signatures, so SoftswitchKernel, which creates this class with new PointsCreator(this), needs no change. The only trace a reader might notice is a different method name in the stack of a logged exception from the remote path.

A test should pin down the behaviour that this restructuring could break. For an inprocess point the callback should fire exactly once before BeginCreatePoint returns, with the point already available from the operation. For a remote location whose creation fails, the callback should still fire once and the failure should surface through EndCreatePoint. The three combinations of location and useMediaServer described above are worth covering too, with the unset setting as the case most easily got wrong.

@@ -14,6 +14,13 @@
         public PointsCreator(SoftswitchKernel ssk)
         {
             this.ssk = ssk;
+        }
+
+        // A remote location is used only when useMediaServer is unset or true; otherwise even
+        // a remote location gets an inprocess point.
+        static bool ShouldUseMediaServer(IMediaProcessorLocation location)
+        {
+            return (location is RemoteMediaServerPoint.Location) && (StaticObjects.useMediaServer ?? true);
         }
 
         public IAsyncResult BeginCreatePoint(
@@ -34,9 +41,7 @@
 
             StaticObjects.ReportMainThreadIsAlive();
 
-            // A remote location is used only when useMediaServer is unset or true; otherwise even
-            // a remote location gets an inprocess point.
-            if ((location is RemoteMediaServerPoint.Location) && (StaticObjects.useMediaServer ?? true))
+            if (ShouldUseMediaServer(location))
             {  // remote point
 
                 RemoteMediaServerPoint.Location rmpl = (RemoteMediaServerPoint.Location)location;
@@ -46,24 +51,7 @@
                     newPointName, forcedCodec, desiredCodec,
                     delegate(IAsyncResult ar)
                     {
-                        StaticObjects.ReportMainThreadIsAlive();
-                        // A failure is recorded on op and logged, and op.DoCallback still runs, so
-                        // the caller is always completed and learns of the error from
-                        // EndCreatePoint.
-                        try
-                        {
-                            Point remoteMediaServerPoint = rmpl.EndCreatePointOnThisMediaServer(ar);
-
-                            op.returnedValue = remoteMediaServerPoint;
-                        }
-                        catch (Exception ex)
-                        {
-                          op.OnException(ex);
-                          Logs.WriteError(ex.ToString());
-                        }
-
-                        StaticObjects.ReportMainThreadIsAlive();
-                        op.DoCallback();
+                        CompleteRemotePoint(op, rmpl, ar);
                     }
                 );
             }
@@ -71,18 +59,42 @@
             {   // inprocess point
                 StaticObjects.ReportMainThreadIsAlive();
                 // Built synchronously, so the operation completes before BeginCreatePoint returns.
-                InprocessPoint termination = new InprocessPoint(
+                op.returnedValue = new InprocessPoint(
                   newPointName, initialReferenceHolder, ssk, StaticObjects.DefaultSettings, forcedCodec, desiredCodec,
                   null
                 );
 
-                op.returnedValue = termination;
-                StaticObjects.ReportMainThreadIsAlive();
-                op.DoCallback();
+                Complete(op);
             }
 
             StaticObjects.ReportMainThreadIsAlive();
             return op;
+        }
+
+        /// <summary>takes the point from the media server and completes the operation with it</summary>
+        static void CompleteRemotePoint(Operation op, RemoteMediaServerPoint.Location rmpl, IAsyncResult ar)
+        {
+            StaticObjects.ReportMainThreadIsAlive();
+            // A failure is recorded on op and logged, and Complete still runs, so the caller is
+            // always completed and learns of the error from EndCreatePoint.
+            try
+            {
+                op.returnedValue = rmpl.EndCreatePointOnThisMediaServer(ar);
+            }
+            catch (Exception ex)
+            {
+                op.OnException(ex);
+                Logs.WriteError(ex.ToString());
+            }
+
+            Complete(op);
+        }
+
+        /// <summary>finishes an operation whose result or exception is already set</summary>
+        static void Complete(Operation op)
+        {
+            StaticObjects.ReportMainThreadIsAlive();
+            op.DoCallback();
         }
 
         /// <returns>allways returns non-null</returns>
